Ending a replay early does not really work today. Stopping a record only clears its playing flag, so if that happens in the two seconds before automatic play begins, the game still starts playing itself. Running a record again in that window starts automatic play twice.

Please let us stop a running replay, both from the component's context menu and from code. A pending start must come to nothing once its replay is stopped, replaced or run again. Play after such a stop should go into a fresh recording, leaving the loaded one untouched. If nothing is playing, just log a warning.

Run applies the snapshot, rewinds the cursors, sets _isPlaying and then hands GameManager.GMSetTimer a callback that fires 2.0f later. That callback calls PlayAutomatically without asking anything first. Stop, by its own comment, only clears the flag, and the scheduled timer still fires. So there is a window after Run in which a stop is accepted but has no effect on what happens next. That is the first thing to settle, because a stop command built on top of the present Stop would inherit the hole.

The simplest case shows it. Run happens at second 0 and Stop at second 1. Under the present lines the callback fires at second 2 and starts automatic play although _isPlaying is false. With the new lines the callback first looks at the state, finds _isPlaying false and returns, so the game stays in the hands of whoever stopped it.

The flag alone is not enough. If the same record is run at second 0 and again at second 1, there are callbacks due at seconds 2 and 3, and _isPlaying is true for both, so both start automatic play on a board that should be driven once. I therefore give Record a counter, _runCount, which Run increases, and let each callback remember the value it was scheduled with. In this example the first callback holds 1 while the counter stands at 2, so it returns; the second holds 2 and starts play. The same comparison covers run, stop and run again inside two seconds, where the flag would be true once more when the old callback arrives.

There is a third way for a pending start to go stale: another record becomes the current one. RunRecord assigns _current and runs it, and nothing there touches the record that was playing before, whose own flag stays true. Its counter has not moved either. So the callback also compares _current with its own record. Record is nested in GameRecorder, so it can read that private static field directly. A record that was dropped or replaced no longer starts anything, whichever route replaced it.

I considered cancelling the timer instead of checking inside it. GMSetTimer is called here as a plain statement, and I would have to check whether it offers any handle to cancel with; checking at the moment of firing needs nothing from it and keeps the change inside this class. Stop itself keeps its signature and still does no more than clear the flag. Only its comment has to change, since the timer still fires but no longer starts play, and the overview at the top of the file needs the same qualification.

On top of that comes the command itself: a context menu entry, Stop Record, and a public static StopCurrentRecord that it calls, so code can use it too. When IsPlaying is false it logs a warning and returns, leaving the current record alone. Otherwise it stops the record and calls CreateNewFromCurrentGameState. The second step matters because callers add random numbers, IDs and passes to GetCurrent() when no replay is playing. If the loaded record stayed current, live moves made after the stop would be appended to it, and saving it later would store a mixture. The loaded record is still held in _records, so it can be run again by name.

One consequence is worth knowing: after a stop, saving the current record saves the fresh one, which begins at the stopping point. Moves already under way are a softer spot. Automatic play probably winds down because UserBoardFunctions consults IsPlaying, but a step in progress at the instant of the stop may still finish after the new snapshot is taken, and that has to be checked in the running game.

A test should pin down that a stop before the delay elapses leads to no PlayAutomatically call, that two quick runs of one record lead to exactly one, and that running a second record silences the first one's callback. It should also confirm that an undisturbed run still starts after two seconds, that numbers added after StopCurrentRecord do not reach the loaded record, and that calling it with nothing playing keeps the current record.

@@ -4,8 +4,9 @@
  * order, each through its own cursor. The static side holds the current Record and a name-keyed
  * dictionary filled from files, and RunRecord makes one current and runs it. Run restores the
  * snapshot into the real game, rewinds both cursors, marks the record as playing and, two seconds
- * later, starts automatic play for the player whose turn it is. GetJson and SetFromJson share one
- * fixed element order.
+ * later, starts automatic play for the player whose turn it is, unless the record has been
+ * stopped, replaced or run again by then. StopCurrentRecord ends a replay and goes on recording
+ * into a fresh Record. GetJson and SetFromJson share one fixed element order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
             /// </summary>
             public bool _isPlaying;
 
+            /// <summary>
+            /// Number of times Run was called; tells a pending start of an earlier run from the
+            /// one that belongs to the latest run.
+            /// </summary>
+            private int _runCount;
+
             public Record()
             {
             }   
@@ -70,15 +77,24 @@
             {
                 // The snapshot is applied before the cursors are rewound and the playing flag is
                 // set; automatic play then starts 2 seconds later for the board of whoever's turn
-                // it is after the snapshot.
+                // it is after the snapshot, provided this run is still the one being played.
                 GameManager gManager_ = GameManager.GetRealGameInstance();
                 GameManagerFunctions.ApplyImage(gManager_, _gameImage);
                 Reset();
                 _isPlaying = true;
 
+                _runCount++;
+                int run_ = _runCount;
+
                 GameManager.GMSetTimer(
                     () =>
                     {
+                        // Stopped, replaced by another record or run again in the meantime.
+                        if(!_isPlaying || _current != this || run_ != _runCount)
+                        {
+                            return;
+                        }
+
                         UserBoardFunctions.PlayAutomatically(
                             OwnerTools.GetBoard(gManager_.CurrentPlayerTurn)
                         );
@@ -88,7 +104,8 @@
             }
 
             /// <summary>
-            /// Only clears the flag; a timer already scheduled by Run still fires.
+            /// Only clears the flag; a timer already scheduled by Run still fires, but it no longer
+            /// starts automatic play.
             /// </summary>
             public void Stop()
             {
@@ -281,6 +298,29 @@
             _current.Run();
         }
 
+        [ContextMenu("Stop Record")]
+        private void StopRecord()
+        {
+            StopCurrentRecord();
+        }
+        /// <summary>
+        /// Ends the running replay and leaves the game as it stands. When no record is playing, a
+        /// warning is logged and the current record is left as it was.
+        /// </summary>
+        public static void StopCurrentRecord()
+        {
+            if(IsPlaying == false)
+            {
+                RWDebug.LogWarning("GameRecorder.StopCurrentRecord: there is no record playing!");
+                return;
+            }
+
+            _current.Stop();
+
+            // What is played from here on must not be appended to the record that was loaded.
+            CreateNewFromCurrentGameState();
+        }
+
 
         private static Dictionary<string, Record> _records = new Dictionary<string, Record>();
 
